Every unobserved task exception that is not ignored is recorded as a separate error, however often the same one has already occurred. A background operation that keeps failing the same way therefore floods error reporting with near-identical reports and fills the log with the same stack trace. Repeats of one failure should be reported only at the 1st, 10th, 100th and so on occurrence, with the count stated in the description header of those repeat reports. Skipped repeats should leave one short log line. First occurrences, distinct failures, crashes and errors collected directly by subclasses must be reported as they are today.

OnTaskSchedulerUnobservedTaskException marks the exception observed, asks IgnoreUnobservedException, and for everything that passes writes a fatal log entry with the full exception and calls CollectError. Nothing in that path remembers what has been seen before. The only brake is the ignore hook, and it sees one exception at a time with no idea of how often that exception has occurred. A subclass can silence a failure completely or let every instance through, and there is nothing in between.

The cost of a repeat is more than one extra record. Each one goes through CollectInternal, which builds a description from the header and the truncated log before handing it over. Each one also puts another full exception into the log. The description is cut to a limited length, so a failure that recurs often probably pushes out the very entries that would explain it. The reports get more numerous and less useful at the same time.

The crash side has a one-per-session idea, with a flag that is set once the first crash has been handed over. Copying that for unobserved exceptions is the obvious shortcut, and I reject it. These are errors the app survives, and several unrelated ones can happen in one run. A single slot would keep the first and lose all the others, so the limit has to apply per failure and not per session.

Reporting each failure exactly once is the next candidate. It stops the flood, but it also hides scale: a failure seen twice and one seen five thousand times would look the same. I prefer to report at powers of ten, with the count in the header. The number of reports then grows very slowly, while the last one still gives the order of magnitude. A time window would also limit volume, but it brings in a clock and makes the outcome depend on timing, which is harder to reason about and to test.

Then I need to decide when two exceptions are the same failure. The event delivers an AggregateException, whose own type says nothing, so I flatten it and look at the inner exceptions and the InnerException chain under each. For every link I take the type name and the stack trace. I leave the message out when there is a stack trace, because messages often contain ids, paths or times that would make each repeat look new.

An exception that is put on a task without ever being thrown has no stack trace. With only the type to go on, two unrelated failures of the same type would collapse into one, and the second would never get its first report. For a null or empty trace I therefore fall back to the message. That may split some repeats whose messages vary, but sending too many reports is the safer mistake here.

The signatures contain whole stack traces, so the table that holds them needs a bound. I cap it at 100 distinct failures. Once it is full, a failure that is not in it gets 1 as its occurrence every time, which means it is reported on each occurrence exactly as it would be now. The alternative is to drop or merge late arrivals, and that could hide a new problem behind an old one. Failures already in the table go on being counted.

Take a background operation that throws an InvalidOperationException from the same place 25 times, with the messages "Item 1 failed" to "Item 25 failed". Under the present lines that gives 25 fatal entries and 25 collected errors. Under the new lines the signature is the same each time, so occurrences 1 and 10 are logged as fatal and collected, and the other 23 leave one informational line each. If it runs on to 100 occurrences there is a third report, at 100.

The second example is two exceptions of the same type that were never thrown, with the messages "Socket closed" and "Queue closed". Today both are collected. With the fallback their signatures differ, so each has occurrence 1 and both are still collected, neither with any extra header line. If "Socket closed" then arrives again, its occurrence is 2 and it is only noted in the log.

The count has to reach the description, which CollectInternal builds, so I let a note travel through it to GetCrashDescriptionHeader. The note is optional and null by default, which leaves the existing call in CollectError as it stands. The header only gets the extra line when there is a note, and the handler only supplies one above occurrence 1. First reports, crashes and errors from subclasses therefore keep the same header text. The line goes after whatever BuildCrashDescriptionHeader has written, so those lines keep their order.

I keep the limit in the event handler and out of CollectError. A subclass that calls CollectError has made a deliberate choice to record that error, and silently thinning out such calls would change what it gets. The unobserved exceptions are the ones that nobody chose to report, so that is where automatic restraint belongs. They still go to CrashService.Current.CollectError, so they remain errors and leave the single crash slot alone.

Order inside the handler matters as well. SetObserved stays first, so a skipped repeat is still marked observed. The ignore hook runs before counting, so ignored exceptions take no room in the table and never advance a count. For a skipped repeat I log only the base exception type and the occurrence number, without passing the exception, since the full trace is already there from the first time and repeating it would bring the log problem straight back.

The runtime normally raises this event from the finalizer thread, but I don't want correctness to rest on that, so the lookup and the increment happen under one lock. Collection runs outside it, because building a description and calling the crash service may be slow and has no need of the table. The count is a long, and the power-of-ten check stops dividing below 10, so it ends for any input, zero included.

A test should raise the same failure 25 times and expect collected errors at 1 and 10 only, with the count present in the second header and no count line in the first. It should also cover varying messages from one throw site, unthrown exceptions with different messages, and an ignored exception that leaves later counts untouched. Two further cases are worth pinning down: the 101st distinct failure is reported every time, and a subclass calling CollectError repeatedly with one exception gets a report for each call.

@@ -3,7 +3,8 @@
  * and builds an HTTP client factory. Initialize then registers the reporters, hooks unobserved
  * task exceptions and starts sending stored reports in the background. Subclasses feed crashes
  * through CollectCrash or CollectError, which pass the crash service a description made of a
- * header and a truncated log.
+ * header and a truncated log. A recurring unobserved task exception is reported only at its 1st,
+ * 10th, 100th and so on occurrence, with the count in the header of the repeat reports.
  */
 using BB.Crashes;
 using BB.Crashes.Communication;
@@ -11,7 +12,9 @@
 using BB.App.Crashes.AppCenter;
 using BB.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using BB.Utils;
 
@@ -26,6 +29,7 @@
 		private readonly Core.Http.HttpClientFactory _httpClientFactory;
 		private readonly IStoredCrashReportingSettings _crashReportingSettings;
 		private readonly object _crashCollectionSyncRoot;
+		private readonly UnobservedErrorCounter _unobservedErrorCounter = new UnobservedErrorCounter();
 
 		/// <summary>
 		/// Set once the first crash has been handed to the crash service; guarded by
@@ -171,21 +175,27 @@
 			CollectInternal(exception, (ex, description) => CrashService.Current.CollectError(ex, description));
 		}
 
-		private string GetCrashDescriptionHeader()
+		private string GetCrashDescriptionHeader(string note)
 		{
 			var headerBuilder = new CrashDescriptionHeaderBuilder();
 
 			BuildCrashDescriptionHeader(headerBuilder);
 
+			// The note goes last, so the subclass lines keep their place in every report.
+			if (note != null)
+			{
+				headerBuilder.AppendLine(note);
+			}
+
 			return headerBuilder.Build();
 		}
 
-		private string GetCrashDescription()
-		{
-			// The description is the subclass header, a blank line, then the truncated output of
-			// GetCrashDescription(ICrashHandlerUtils).
+		private string GetCrashDescription(string headerNote)
+		{
+			// The description is the subclass header, ending with the note if there is one, a blank
+			// line, then the truncated output of GetCrashDescription(ICrashHandlerUtils).
 			string trunkatedLog = CrashLogExceptionUtils.GetTruncatedLog(GetCrashDescription(_crashHandlerUtils));
-			return GetCrashDescriptionHeader() + "\n\n" + trunkatedLog;
+			return GetCrashDescriptionHeader(headerNote) + "\n\n" + trunkatedLog;
 		}
 
 		[Conditional("DEV_BUILD")]
@@ -205,14 +215,28 @@
 
 			if (!IgnoreUnobservedException(e.Exception))
 			{
+				long occurrence = _unobservedErrorCounter.Register(e.Exception);
+
+				if (!UnobservedErrorCounter.IsReportable(occurrence))
+				{
+					// One line without the stack trace, so repeats do not crowd other entries out of
+					// the truncated log.
+					Log.Info($"Repeated unobserved {e.Exception.GetBaseException().GetType()} not reported, occurrence {occurrence}");
+					return;
+				}
+
 				Log.Fatal($"TaskScheduler.UnobservedTaskException. UtcNow is {DateTime.UtcNow:s}.", e.Exception);
 
+				string headerNote = occurrence > 1
+					? $"Unobserved task exception, occurrence {occurrence} in this session"
+					: null;
+
 				// Recorded as an error, not a crash, so it does not use up the single crash slot.
-				CollectError(e.Exception);
-			}
-		}
-
-		private void CollectInternal(Exception exception, Action<Exception, string> collectAction)
+				CollectInternal(e.Exception, (ex, description) => CrashService.Current.CollectError(ex, description), headerNote);
+			}
+		}
+
+		private void CollectInternal(Exception exception, Action<Exception, string> collectAction, string headerNote = null)
 		{
 			Log.Info("Collecting crash info...");
 
@@ -220,7 +244,7 @@
 			{
 				// Description building and the crash service call share one try, so a failure in
 				// either is logged and never escapes the crash path.
-				string description = GetCrashDescription();
+				string description = GetCrashDescription(headerNote);
 
 				collectAction(exception, description);
 
@@ -283,5 +307,73 @@
 		{
 			Dispose(false);
 		}
+
+		/// <summary>
+		/// Counts how often each unobserved task exception recurs and tells which occurrences are
+		/// worth a report.
+		/// </summary>
+		private sealed class UnobservedErrorCounter
+		{
+			/// <summary>
+			/// Bounds the memory held by the signatures, which contain whole stack traces.
+			/// </summary>
+			private const int MaxTrackedErrors = 100;
+
+			private readonly Dictionary<string, long> _occurrences = new Dictionary<string, long>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Returns how many times this failure has been seen, the current time included.
+			/// </summary>
+			public long Register(AggregateException exception)
+			{
+				string signature = GetSignature(exception);
+
+				lock (_occurrences)
+				{
+					// Once the table is full, an unknown failure always counts as new: it is reported
+					// every time rather than lost.
+					if (!_occurrences.TryGetValue(signature, out long count) && _occurrences.Count >= MaxTrackedErrors)
+					{
+						return 1;
+					}
+
+					count++;
+					_occurrences[signature] = count;
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// True for 1, 10, 100 and every further power of ten.
+			/// </summary>
+			public static bool IsReportable(long occurrence)
+			{
+				while (occurrence >= 10 && occurrence % 10 == 0)
+				{
+					occurrence /= 10;
+				}
+
+				return occurrence == 1;
+			}
+
+			private static string GetSignature(AggregateException exception)
+			{
+				var signature = new StringBuilder();
+
+				foreach (Exception inner in exception.Flatten().InnerExceptions)
+				{
+					for (Exception current = inner; current != null; current = current.InnerException)
+					{
+						// Messages often carry ids or times, so they count only when the exception
+						// has no stack trace to tell it apart.
+						string stackTrace = current.StackTrace;
+						signature.AppendLine(current.GetType().FullName);
+						signature.AppendLine(string.IsNullOrEmpty(stackTrace) ? current.Message : stackTrace);
+					}
+				}
+
+				return signature.ToString();
+			}
+		}
 	}
 }
